ActivityLaneRevision is inconsistent about related elements that arrive under a more general revision type. ParentActivityLane recognises such a parent by its entity type id and loads it as a lane, but ChildActivityLanes and ActivityNodeReferences drop such items without any sign. A child can therefore name its parent while the parent does not list the child, and views built from these lists are incomplete. Both lists should also contain the activity lanes and activity lane node references that arrive this way. Elements of other kinds or subtypes must stay excluded, and order and parent lookup must stay as they are.

The weakness shows when I put the parent lookup beside the two list properties. ParentActivityLane tries to cast the parent to IAbstractDiagramLaneRevision, and if that fails it does not give up: it asks EntityService for the entity type id and queries when that id names the abstract diagram lane type. So the class already accepts that a lane can be handed over as something more general than a lane revision.

ChildActivityLanes makes no such allowance. It runs OfType<IAbstractDiagramLaneRevision>() over ChildDiagramElements, and OfType simply discards whatever does not match. A child that is a lane by its entity type id, but arrives as a plain element revision, is gone before its SubtypeName is looked at. ActivityNodeReferences has the same shape with IAbstractDiagramLaneNodeReferenceRevision, so it loses references in the same way. Neither case raises anything; the list is just shorter.

Take a lane with two children. The first casts to IAbstractDiagramLaneRevision and has the ActivityLane subtype; the second arrives only as an IElementRevision whose entity type id is the one ending in IAbstractDiagramLane. The present query yields only the first, so the list has one entry. Yet if I ask a lane whose parent arrives in that general form for ParentActivityLane, the parent is found. With the new code the second child fails the cast, passes the type id test, is loaded, passes the subtype test, and the list has two entries.

For a contrasting input, take a child that is an activity node. Today OfType drops it. Under the new code it fails the cast to a lane, its entity type id is not the lane id, no query runs, the helper returns null and the where clause drops it. The result is the same as now, and the only extra work is reading the entity type id. That guard matters, because without it every node in a diagram would cost a query that can only fail.

The cleanest cure is one rule for what counts as an activity lane, used from both directions. I let ParentActivityLane keep its own handling of a missing parent and turn the rest of its body into ResolveActivityLane, which takes any IElementRevision and returns the lane revision or null. The cast, the type id test and the subtype test stay where they are in sequence, so the parent result does not change: a suitable parent is still wrapped in a new ActivityLaneRevision with RiaSession, and anything else still gives null.

I have the helper return the lane revision rather than a finished wrapper. The child loop already wraps each item it receives, so it can keep doing that, and the parent getter does its own wrapping in one line. The alternative of copying the cast, guard and query into the loop would work too, but it would leave two versions of the same rule, and a rule that exists in only one of its places is exactly how this gap comes about.

Node references need a second helper, because they have a different revision type and a different subtype. I considered a single generic method for both, but QueryEntity may well carry constraints on its type parameter, and a generic wrapper would have to repeat them. Two small concrete methods avoid that question and call QueryEntity with a named type, which is how the class uses it for lanes.

I am careful about the parameter type there. For lanes, the parent path starts from an IElementRevision and casts it to a lane, so reading the children as IElementRevision does not lose lanes that are found now. For node references I have no such evidence in the code I am touching. ResolveActivityLaneNodeReference therefore takes an object and tries the specific cast first, and only falls back to IElementRevision when that fails. Any reference that is kept today is still kept, whatever its other interfaces are.

The entity type id for a lane node reference is the one assumption that still has to be checked. The lane id is the full name of the entity interface, so I derive the reference id from typeof on the matching interface in EntityComponent.Entities, which probably exists under the name IAbstractDiagramLaneNodeReference. Using typeof means a wrong name fails at build time instead of silently never matching. The subtype name comes from typeof(ActivityLaneNodeReference).FullName in the same spirit, and that should equal the literal the present filter compares with, since the literal is the qualified name of that class.

Loading while iterating deserves a thought. Resolving a child may now go through the session in the middle of the loop, and if the collection behind ChildDiagramElements or NodeReferences is filled or refreshed by such a load, enumerating it directly could fail. I copy the elements with ToList before resolving any of them. It is a cheap precaution, and the lists keep the order of the source collections because the query only filters and maps.

A load can also come back empty, or with a lane of another subtype. Both helpers test for null and for the subtype after loading, so such an item is skipped just as a directly typed item of the wrong subtype is. If QueryEntity throws, the exception reaches whoever reads the list, which is a new possibility for these two properties. I prefer that to swallowing it, because hiding a failed load would bring back the silent incompleteness this work is meant to end.

There is a cost: each child or reference in the general form means one query per read, because both properties build a fresh list every time. Items that cast directly cost no query at all. I leave it at that; the parent lookup makes the same trade, and batching would need a service call that I do not know to exist.

Callers see one difference, which is the wanted one. The view data service passes both lists of a lane revision through its own item filter and prefers ParentActivityLane over ActivityRegion when it sets the owner id. It therefore receives the lanes and references it was missing, with the same wrapper types, and its owner logic is unaffected.

A test should pin down both directions. With a child that implements only the general revision interface and carries the lane type id, ChildActivityLanes must contain it, in its original position between directly typed siblings. A node child must be absent and must cause no query. A lane that loads with a foreign subtype must be absent as well. The same three cases apply to ActivityNodeReferences, and a further check should confirm that ParentActivityLane still returns a wrapper for a general lane parent and null for a region parent.

@@ -3,7 +3,9 @@
  * and AllProperties are read directly from the wrapped revision. Related elements are resolved
  * into typed wrappers: the semantic partition, child lanes, the parent lane, the enclosing region
  * and node references. The parent is examined twice, once as a lane and once as a region, so for a
- * given parent at most one of ParentActivityLane and ActivityRegion returns a wrapper. Every
+ * given parent at most one of ParentActivityLane and ActivityRegion returns a wrapper. Child
+ * lanes and node references may arrive under a more general revision type. They are then
+ * recognised by their entity type id and reloaded, as a parent is, before being wrapped. Every
  * wrapper created here gets the same session that was passed to the constructor.
  */
 #pragma warning disable 1591
@@ -24,6 +26,20 @@
 	public class ActivityLaneRevision : AbstractDomainEntityWrapperRevision
 	{
 		/// <summary>
+		/// Entity type id of a lane node reference. An entity type id is the full name of the
+		/// entity interface, not of its revision interface.
+		/// </summary>
+		private static readonly string LaneNodeReferenceEntityTypeId =
+			typeof(EntityComponent.Entities.IAbstractDiagramLaneNodeReference).FullName;
+		
+		/// <summary>
+		/// Subtype name of the lane node references that belong to an activity. A subtype name is
+		/// the full name of the entity wrapper, not of its revision wrapper.
+		/// </summary>
+		private static readonly string ActivityLaneNodeReferenceSubtypeName =
+			typeof(ActivityLaneNodeReference).FullName;
+		
+		/// <summary>
 		/// Kept for loading related entities by id and revision point. It is handed unchanged to
 		/// each ActivityLaneRevision and ActivityRegionRevision created here.
 		/// </summary>
@@ -173,9 +189,14 @@
 				return list;
 			}
 
-			// Only child elements that are lane revisions with the ActivityLane subtype are
-			// wrapped. Other children, such as nodes, are ignored.
-			foreach (var item in from p in this.Instance.ChildDiagramElements.OfType<IAbstractDiagramLaneRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane" select p)
+			// Children are resolved by the same rule as the parent, so a lane that arrives as a
+			// more general element revision is wrapped too. Other children, such as nodes, and
+			// lanes of another subtype are ignored. The children are copied first, because
+			// resolving one of them may load through the session.
+			foreach (var item in from p in this.Instance.ChildDiagramElements.OfType<IElementRevision>().ToList()
+				let lane = ResolveActivityLane(p)
+				where lane != null
+				select lane)
 			{                                             
 				list.Add(new ActivityLaneRevision(RiaSession,item));
 			}                  
@@ -196,10 +217,28 @@
 				return null;
 			}
 			
+			IAbstractDiagramLaneRevision lane = ResolveActivityLane(root);
+			if (lane == null)
+			{
+				return null;
+			}
+			
+			return new ActivityLaneRevision(RiaSession, lane);
+		}
+		}
+		
+		/// <summary>
+		/// Resolves a related element to the revision of an activity lane. Used for the parent as
+		/// well as for the children, so that both directions agree on what an activity lane is.
+		/// </summary>
+		/// <param name="root">Parent or child element of this lane.</param>
+		/// <returns>The lane revision, or null if the element is not an activity lane.</returns>
+		private IAbstractDiagramLaneRevision ResolveActivityLane(IElementRevision root)
+		{
 			IAbstractDiagramLaneRevision instance = root as IAbstractDiagramLaneRevision;
-			// The query runs only when the parent's entity type id names the abstract diagram lane
-			// type. Trace for a lane nested in a region: the parent does not cast to a lane, and
-			// its type id is not the lane type, so no query runs and the result is null.
+			// The query runs only when the element's entity type id names the abstract diagram
+			// lane type. Trace for a region or a node: it does not cast to a lane, and its type id
+			// is not the lane type, so no query runs and the result is null.
 			if (instance == null 
 					&& EntityService.GetEntityId(root).EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramLane")
 			{
@@ -210,16 +249,14 @@
 				);
 			}
 			
-			// A parent lane of another subtype is not wrapped, even though it was loaded as a
-			// lane.
+			// A lane of another subtype is not returned, even though it was loaded as a lane.
 			if (instance != null
 			    && instance.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane")
 			{
-				return new ActivityLaneRevision(RiaSession, instance);
+				return instance;
 			}
 			
 			return null;
-		}
 		}
 		
 		/// <summary>
@@ -275,15 +312,57 @@
 					return list;
 				}
 				
-				// The inverse of the action node's lane references: references that are not lane
-				// node references or activity ones are skipped, and each kept reference gets a new
-				// wrapper on every read.
-				foreach (var item in from p in this.@Instance.NodeReferences.OfType<IAbstractDiagramLaneNodeReferenceRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference" select p)
+				// The inverse of the action node's lane references. A lane node reference that
+				// arrives under a more general type is reloaded first. References that are not
+				// lane node references, or not activity ones, are skipped, and each kept reference
+				// gets a new wrapper on every read. The references are copied first, because
+				// resolving one of them may load through the session.
+				foreach (var item in from p in this.@Instance.NodeReferences.OfType<object>().ToList()
+					let reference = ResolveActivityLaneNodeReference(p)
+					where reference != null
+					select reference)
 				{
 					list.Add(new ActivityLaneNodeReferenceRevision(RiaSession,item));
 				}
 				return list;
 			}
+		}
+		
+		/// <summary>
+		/// Resolves a node reference of this lane to the revision of an activity lane node
+		/// reference.
+		/// </summary>
+		/// <param name="reference">Node reference in whatever revision type it was handed over.</param>
+		/// <returns>The reference revision, or null if it is not an activity lane node reference.</returns>
+		private IAbstractDiagramLaneNodeReferenceRevision ResolveActivityLaneNodeReference(object reference)
+		{
+			IAbstractDiagramLaneNodeReferenceRevision instance = reference as IAbstractDiagramLaneNodeReferenceRevision;
+			if (instance == null)
+			{
+				// The query runs only when the entity type id names the lane node reference type,
+				// so references of another kind cost no query.
+				IElementRevision root = reference as IElementRevision;
+				if (root == null
+				    || EntityService.GetEntityId(root).EntityTypeId != LaneNodeReferenceEntityTypeId)
+				{
+					return null;
+				}
+				
+				instance = EntityService.QueryEntity<IAbstractDiagramLaneNodeReferenceRevision>(
+					RiaSession, 
+					root.Id, 
+					root.ContextRevisionPointId
+				);
+			}
+			
+			// The subtype is tested after loading, so it applies to both ways of getting here.
+			if (instance != null
+			    && instance.SubtypeName == ActivityLaneNodeReferenceSubtypeName)
+			{
+				return instance;
+			}
+			
+			return null;
 		}
 	}
 }
